In MintoMax normalization, SatHigh scales the raw maximum while SatLow is a fraction of the value range. For variables far from zero, the upper limit can therefore drop below the lower one. Both should be fractions of the range, so saturation gives a usable window. ZerotoMax must stay unchanged.

In the MintoMax case the two saturation settings are measured on different scales. Min is SatLow times the distance between the smallest and largest value, counted from the smallest, but Max is simply the largest value times SatHigh. That formula suits ZerotoMax, where the floor is 0 and a share of the maximum is also a share of the window. Once the floor moves up to the data's own minimum, it no longer is.

Take values from 100 to 110 with SatHigh 0.8 and SatLow 0. Today Max becomes 88 and Min 100, so the window is upside down and every element lies above the ceiling; the map probably shows a single saturated colour. Measured on the range, Max is 110 - 0.2 * 10 = 108 and Min stays 100, so 104 sits in the middle. Negative data goes wrong the other way: for -50 to -10 the present Max is -8, above every value, where it should be -18.

I compute the range once and take Max as the largest value minus (1 - SatHigh) of that range. Adding SatHigh times the range to the minimum is the same arithmetic on paper, but this form gives exactly MaxValue for ordinary finite data when SatHigh is 1, so the default window does not shift through rounding. Swapping or clamping an inverted pair would only hide the mismatch. The ZerotoMax case keeps its formula, and a short comment on SatHigh and SatLow should say what each mode does with them, since nothing beside the fields explains it.

Anyone using MintoMax with SatHigh other than 1 on data whose smallest value is not 0 will get a different upper limit, which is the point. A flat variable now gives Max equal to Min at any SatHigh, as it already does at 1; that zero-width window is a separate question. SatLow above SatHigh still inverts the window, but that is a contradictory setting. Tests should pin the 100 to 110 case with a small tolerance, the negative case, the defaults, and an unchanged ZerotoMax result with SatHigh below 1.

@@ -45,6 +45,11 @@
         public double Max = 1;
         public double Min = 0;
 
+        /// <summary>
+        /// Saturation limits, as fractions from 0 to 1. With MintoMax both are positions within the
+        /// range from the smallest to the largest value, so SatLow should stay below SatHigh. With
+        /// ZerotoMax SatHigh is a fraction of the largest value and SatLow is not used.
+        /// </summary>
         public double SatHigh = 1;
         public double SatLow = 0;
 
@@ -105,11 +110,12 @@
                     Min = 0;
                     break;
                 case NormalizationType.MintoMax:
-                    Max = var_stats.MaxValue * SatHigh;
-                    // Example: values from 10 to 50 with SatHigh 0.8 and SatLow 0.25 give Max 40
-                    // and Min 0.25*40+10 = 20; ZerotoMax with SatHigh 1 would instead give Max 50
-                    // and Min 0.
-                    Min = (SatLow * (var_stats.MaxValue - var_stats.MinValue)) + var_stats.MinValue;
+                    double range = var_stats.MaxValue - var_stats.MinValue;
+                    // Example: values from 10 to 50 with SatHigh 0.8 and SatLow 0.25 give Max
+                    // 50-0.2*40 = 42 and Min 0.25*40+10 = 20; ZerotoMax with SatHigh 0.8 would
+                    // instead give Max 40 and Min 0.
+                    Max = var_stats.MaxValue - ((1 - SatHigh) * range);
+                    Min = (SatLow * range) + var_stats.MinValue;
                     break;
             }
 
